Editing the text of a per-language setting leaves the row's update date as it was. Unless the caller also remembers to assign DateUpd, the row is saved with new text and an old date, so anything that relies on date_upd misses the edit. Let a caller ask a row, either when creating it or afterwards, to keep DateUpd in step with real changes to Value, using a clock the caller chooses. Listeners should hear about the date change as well. Rows for which nobody asks must behave exactly as they do now.

The Value setter compares the incoming text with the stored one and, on a difference, raises PropertyChanging, stores the text and raises PropertyChanged with "Value". It never touches _dateUpd. The row carries both a text and an update date, yet nothing connects them, so every place that edits the text has to remember a second assignment.

Take a row with Value "Hello" and DateUpd 2020-03-01 08:00:00. Assigning "Good day" today gives one PropertyChanging with an empty name and one PropertyChanged for "Value", and DateUpd still reads 2020-03-01 08:00:00. If that row is then saved, the new text travels with a date that is wrong. Nothing fails, which makes the omission easy to miss.

I do not want to stamp unconditionally. Code that copies rows between shops or restores them probably wants to keep the dates it is given, and an automatic stamp would quietly replace them. So stamping has to be requested per row, and a row without that request must run through the setter with the same stores and the same events as now.

The request also needs a clock. Calling DateTime.Now inside the setter would fix local time as the only choice and make tests depend on the moment they run. A Func of DateTime covers both concerns: its presence switches the behaviour on, its absence leaves it off, and the caller decides whether the time is local, UTC or one fixed value shared by a whole batch. A separate boolean beside it would only allow contradictory combinations.

The obvious form is a public settable property, but this class is mapped column by column and raises change events, so its properties are probably bound or enumerated somewhere. A delegate-valued property would then turn up as a strange extra member. A method, StampDateUpdFrom, stays out of mapping and binding altogether and needs no attribute to exclude it. Passing null to it switches stamping off again.

A constructor that takes the source is worth having alongside the method. Object initialisers run after the constructor, so a new row built with a source and then given its ids and Value in the initialiser is stamped on that first text. With the method alone, a caller would have to create the row, call the method and only then assign Value, and doing it in the other order would silently leave the date empty. The parameterless constructor stays, since the mapper and existing code probably depend on it.

Loading deserves a check. The Value column names _value as its Storage, so the mapper probably writes the field directly and never enters the setter. The design does not depend on that: a row made with the parameterless constructor has no source, so even a load that went through the setter would leave the date alone. A caller who wants stamping on a loaded row asks for it once the row is in hand.

Event order is the part I care about most. Simply assigning DateUpd after raising "Value" would work on paper, but a listener that saves the row as soon as it hears "Value" would save the stale date. Assigning DateUpd first has the mirror problem, because a listener on the date would see the old text. I therefore store both fields before raising either PropertyChanged, and then announce "Value" followed by "DateUpd".

One PropertyChanging is enough for the pair. Its argument has an empty name, and the documented contract already tells listeners to treat it as any property being about to change. Raising it twice would add noise, and the second one would arrive when the text had already been replaced. The comment on SendPropertyChanging should say that a single notice can precede two stores, and the header statement that each setter raises PropertyChanged with its own name needs the exception spelled out.

The source is caller code and can throw. I read it before raising PropertyChanging and before storing anything, so a failing clock leaves the text, the date and the listeners untouched. Reading it between the two stores would risk a row with new text, an old date and no PropertyChanged. The read happens inside the comparison, so assigning the same text again does not call the source at all.

Precision matters because date_upd is declared as plain datetime, which in MySQL holds whole seconds. A clock reading usually carries a fraction, and keeping it in memory would make the row differ from what comes back from the table. I cut the stamp down to the second and keep its Kind. With a source returning 2024-05-06 10:15:30.750, changing "Hello" to "Good day" now leaves DateUpd at 2024-05-06 10:15:30 and raises PropertyChanging once, then PropertyChanged for "Value", then for "DateUpd".

A consequence is that a second edit with the source at 10:15:30.900 gives the same stamp. The text changes and "Value" is announced, but the date is already 10:15:30, so "DateUpd" is not. That matches the compare-first habit of the setters. A row whose DateUpd is null simply receives its first date, and a change from text to null counts as a real change like any other.

An explicit date still has its place, with a simple rule: whichever assignment comes last wins. Setting DateUpd after Value keeps the caller's date, while setting it before Value on a stamping row lets the stamp replace it. I document that on DateUpd, since it is the one surprise a caller could meet. Changing the ids does not stamp: the request concerns the text, and a different key points at a different row rather than at an edited value.

Tests should use a fixed source and pin down the 10:15:30.750 case with its exact event order, checking inside the "Value" handler that DateUpd is already new. They should also cover equal text leaving the source uncalled, two edits within one second, a throwing source leaving the row unchanged, null switching stamping off, and the constructor combined with an initialiser. Finally, a row without a source should produce only the "Value" event and keep its date. The table is fetched by type under a prefixed configuration_lang name, and that is unaffected because no column is added or altered.

@@ -1,7 +1,8 @@
 /*
  * Maps a per-language value row for a setting to a LinqToDB table, keyed by the setting id and a
  * language id. Each setter compares first and, on a real change, raises PropertyChanging, stores,
- * then raises PropertyChanged with its own name.
+ * then raises PropertyChanged with its own name. On a row that was given a date source, a change of
+ * Value also stamps DateUpd and raises PropertyChanged for it after the one for Value.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,26 @@
 
 		private string _value;
 
+		// Not a column. Null means that a change of Value leaves DateUpd alone.
+		private Func<System.DateTime> _dateUpdSource;
+
 		public PsConfigurationLang()
 		{
 		}
 
 		/// <summary>
+		/// Creates a row that stamps DateUpd from the start, so that a Value given in an object
+		/// initialiser is stamped too. See StampDateUpdFrom.
+		/// </summary>
+		public PsConfigurationLang(Func<System.DateTime> dateUpdSource)
+		{
+			this._dateUpdSource = dateUpdSource;
+		}
+
+		/// <summary>
 		/// Nullable here. Setting a date on a row that had none raises both events, as does
-		/// clearing it back to null.
+		/// clearing it back to null. On a row with a date source the next change of Value replaces
+		/// whatever was set here, so a date of the caller's own has to be set after Value.
 		/// </summary>
 		[Column(Storage="_dateUpd", Name="date_upd", DbType="datetime")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -93,6 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// From now on every real change of Value also sets DateUpd to the time the source returns,
+		/// cut to the whole second because the column is a plain datetime. The caller picks the
+		/// clock, for instance local time or one fixed time for a whole batch. Null switches the
+		/// stamping off again. The call itself changes no column and raises no event.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it is never taken for a column or a bound member.
+		/// </remarks>
+		public void StampDateUpdFrom(Func<System.DateTime> dateUpdSource)
+		{
+			this._dateUpdSource = dateUpdSource;
+		}
+
+		/// <summary>
+		/// With a date source set, the text and DateUpd are both stored before either is announced,
+		/// so a listener that saves the row on "Value" already saves the new date.
+		/// </summary>
 		[Column(Storage="_value", Name="value", DbType="text")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string Value
@@ -105,9 +137,16 @@
 			{
 				if ((this._value != value))
 				{
+					// Read first: if the source throws, the row is still untouched.
+					System.Nullable<System.DateTime> stamp = this.ReadDateUpdStamp();
 					this.SendPropertyChanging();
 					this._value = value;
+					bool dateStored = this.StoreDateUpdStamp(stamp);
 					this.SendPropertyChanged("Value");
+					if (dateStored)
+					{
+						this.SendPropertyChanged("DateUpd");
+					}
 				}
 			}
 		}
@@ -118,7 +157,8 @@
 
 		/// <summary>
 		/// Listeners get an empty property name and must treat it as any property being about to
-		/// change.
+		/// change. One such notice may precede two stores: a change of Value that also stamps
+		/// DateUpd raises it only once.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -129,6 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the date source once and drops the fraction of a second. Returns null when the row
+		/// has no source.
+		/// </summary>
+		private System.Nullable<System.DateTime> ReadDateUpdStamp()
+		{
+			if ((this._dateUpdSource == null))
+			{
+				return null;
+			}
+			System.DateTime now = this._dateUpdSource();
+			return new System.DateTime(now.Ticks - (now.Ticks % System.TimeSpan.TicksPerSecond), now.Kind);
+		}
+
+		/// <summary>
+		/// Stores the stamp without raising events. Returns true only if DateUpd really changed.
+		/// </summary>
+		private bool StoreDateUpdStamp(System.Nullable<System.DateTime> stamp)
+		{
+			if ((stamp == null) || (this._dateUpd == stamp))
+			{
+				return false;
+			}
+			this._dateUpd = stamp;
+			return true;
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
